The keys file stores one "ID;KLUCZ" line per meter, but the class ignores the ID. Saving can only write the current key against every ID, and loading always takes the first usable line. A file where each meter has its own key cannot be produced, and the right key for a given meter cannot be picked from one.

I want two things. Loading should be able to ask for the key of one meter ID and report whether it was found. A whole file of per-meter keys should be readable and writable as a table.

The file format and the present save and load behaviour stay as they are.

The keys-file support today is two methods that share the AES_Key field. zapiszPlikKluczy takes an ArrayList of IDs and writes one line per ID in the form "ID;KLUCZ". KLUCZ is always ByteToHexWithoutSpace(AES_Key), so every line carries the same 32 hex digits. doczytajPlikKluczy reads the file line by line and splits each line on ';'. The first line with a non-empty trimmed ID and a trimmed key of exactly 32 characters wins, and HexToByte of that key becomes AES_Key. The ID column is checked for being non-empty and then thrown away.

So the format already names a meter on every line, but nothing in the class makes use of it. Suppose a file from another tool assigns different keys to different meters. Loading it with the present code gives whatever key happens to be on the first usable line, whichever meter the user is working with. Take a file with the lines "ID;KEY", then "1234ABCD;000102030405060708090A0B0C0D0E0F", then "87654321;00112233445566778899AABBCCDDEEFF". Today doczytajPlikKluczy skips the header, because "KEY" is not 32 characters long. It then sets AES_Key to 00 01 02 … 0F from the second line. If the meter at hand is 87654321, that key is wrong, and nothing signals it. The main form probably then feeds AES_Key into decryption or programming, so the mistake would show up only as garbage data.

I want three capabilities, all built on the same "ID;KLUCZ" line. The first is loading the key of one chosen ID into AES_Key, returning whether a line for it was found. The second is reading every usable line into a table of ID to 16-byte key. The third is writing such a table back, one line per entry, each with its own key. The line format, the 32-digit key and the ';' separator stay exactly as today. Existing files stay readable, and files written by the new path stay readable by the old one-argument loader.

For selective loading, I considered passing a flag into the existing doczytajPlikKluczy. Overloading by an extra id argument is cleaner. The one-argument call the main form makes keeps its void signature and its exact behaviour. The two-argument form returns bool, because a caller asking for a particular meter needs to know when the file has no line for it. In that case AES_Key is left as it was, which matches how the one-argument form treats a file with no usable line.

The line test must be identical in all readers. Otherwise a header or a short key could be accepted by one path and rejected by another. I move the split-and-check into one private helper. It returns the trimmed ID and key and applies the same conditions: more than one field, a non-empty trimmed ID, and a trimmed key of length 32. The one-argument loader then reads as before through that helper. As before, a line that passes the length test but holds non-hex characters still makes HexToByte throw FormatException. I keep that rather than silently skipping, because the existing loader behaves that way and changing it is not part of this task.

ID matching needs a rule. IDs typed by users or produced by other tools may differ in case or in spacing. The main form already round-trips serial numbers through HexToByte and ByteToHexWithoutSpace, which drop spaces and print upper case. So the match ignores spaces and letter case: "12 34 ab cd" finds the line "1234ABCD;…". An empty requested ID can never match. Any line the helper accepts has a non-whitespace character in its ID, and removing spaces cannot make that empty. So the method returns false for an empty ID instead of picking some line.

With the example file above, doczytajPlikKluczy(file, "87654321") now sets AES_Key to 00 11 22 … FF and returns true. doczytajPlikKluczy(file, "99999999") returns false and leaves AES_Key untouched. doczytajPlikKluczy(file) still loads 00 01 02 … 0F, exactly as today.

Reading the whole file returns a SortedList keyed by the trimmed ID text as it stands in the file, with 16-byte arrays as values. Sorting gives a stable order for display and for writing back. Duplicate IDs need a rule. The single-key loaders take the first matching line, so the table also keeps the first line for an ID and ignores later ones. "Duplicate" must mean the same thing as in lookup, ignoring spaces and case. I therefore track the normalised forms already seen in a Hashtable, rather than relying on the list's own comparer. This method does not touch AES_Key.

Writing a table is an overload of zapiszPlikKluczy that takes an IDictionary, so a Hashtable or the SortedList from the reader both fit. The existing ArrayList overload keeps its behaviour of writing AES_Key once per ID, and overload resolution keeps sending ArrayList arguments there. The new path validates everything before opening the file, so a bad table throws ArgumentException and leaves an existing file as it was. It rejects an ID that is not a string, that is empty after trimming, or that contains ';', carriage return or line feed, since any of those would break the line format. It rejects two IDs that normalise to the same text, because the readers would silently drop the second. It rejects a value that is not a 16-byte array, because only 32 hex digits pass the readers' length check. Lines are written in the dictionary's enumeration order, with the trimmed ID.

Edge cases I keep in mind: a line with more than two fields still counts, as it does today, since only the first two fields are examined. An ID with internal spaces is stored as written but matched without them. A table read and then written again reproduces the usable lines of the original file in sorted order. Headers, short keys and later duplicates are dropped, which is intended.

The comments must follow the code. The header comment says doczytajPlikKluczy replaces AES_Key from a file and zapiszPlikKluczy writes it once per ID. That becomes true only of the list form. It needs to mention the per-ID load and the table forms that leave AES_Key alone. The AES_Key summary says loading a keys file replaces it, which is no longer true of reading into a table, so it has to be narrowed as well. The comment inside the one-argument loader stays accurate as written.

Tests should pin down several things. The one-argument load still takes the first usable line and skips a header. The per-ID load matches across case and spacing, returns false for a missing or empty ID, and then leaves AES_Key unchanged. Reading keeps the first of two lines whose IDs differ only in case. Writing a table and reading it back yields the same IDs and keys. Writing a table with a 15-byte key, an ID containing ';', or two IDs differing only by spaces throws ArgumentException and leaves an existing file's contents intact.

@@ -2,9 +2,11 @@
  * Holds the device programming settings as public fields, along with the hex, array and date
  * conversions, OMS AES-128 decryption and keys-file handling that the rest of the program calls.
  * The main form fills these fields; for example, the private key control sets _kluczPrywatny and
- * AES_Key. AES_Key is the state the key methods share: zapiszPlikKluczy writes it once for each
- * ID, and doczytajPlikKluczy replaces it from a file. decodeDataAES128 does not read AES_Key; it
- * takes its key as an argument.
+ * AES_Key. AES_Key is the state the key methods share: zapiszPlikKluczy given a list writes it
+ * once for each ID, and doczytajPlikKluczy replaces it from a file, either from the first usable
+ * line or from the line of one chosen ID. Keys files with a different key for each ID can also be
+ * read into a table and written from one without touching AES_Key. decodeDataAES128 does not read
+ * AES_Key; it takes its key as an argument.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,8 @@
         /// </summary>
         public bool GALNENIX_VERSION = Convert.ToBoolean(ConfigurationManager.AppSettings["GALNENIX_VERSION"]);
         /// <summary>
-        /// Starts as 16 zero bytes; setting the private key or loading a keys file replaces it.
+        /// Starts as 16 zero bytes; setting the private key or loading a key with doczytajPlikKluczy
+        /// replaces it. wczytajPlikKluczy and the table form of zapiszPlikKluczy leave it alone.
         /// </summary>
         public byte[] AES_Key = new byte[16];
 
@@ -153,6 +156,34 @@
                     plik.WriteLine(id + ";" + ByteToHexWithoutSpace(AES_Key));
         }
 
+        /// <summary>
+        /// Writes one "ID;KLUCZ" line per entry of klucze, each ID with its own key. Keys must be
+        /// non-empty strings without ';' or line breaks, no two equal when spaces and letter case
+        /// are ignored, and values must be 16-byte arrays; otherwise ArgumentException is thrown
+        /// before the file is opened, so an existing file stays as it was. Lines follow the
+        /// enumeration order of klucze. AES_Key is not used.
+        /// </summary>
+        public void zapiszPlikKluczy(string nazwaPliku, IDictionary klucze)
+        {
+            Hashtable widziane = new Hashtable();
+            foreach (DictionaryEntry wpis in klucze)
+            {
+                string id = wpis.Key as string;
+                if (id == null || id.Trim().Length == 0 || id.IndexOfAny(new char[] { ';', '\r', '\n' }) >= 0)
+                    throw new ArgumentException("Nieprawidłowy identyfikator w pliku kluczy: " + wpis.Key, "klucze");
+                if (widziane.ContainsKey(normalizujIdKlucza(id)))
+                    throw new ArgumentException("Powtórzony identyfikator w pliku kluczy: " + id, "klucze");
+                widziane.Add(normalizujIdKlucza(id), null);
+                byte[] klucz = wpis.Value as byte[];
+                if (klucz == null || klucz.Length != 16)
+                    throw new ArgumentException("Klucz dla " + id + " musi mieć 16 bajtów.", "klucze");
+            }
+
+            using (StreamWriter plik = new StreamWriter(nazwaPliku))
+                foreach (DictionaryEntry wpis in klucze)
+                    plik.WriteLine(((string)wpis.Key).Trim() + ";" + ByteToHexWithoutSpace((byte[])wpis.Value));
+        }
+
         public void doczytajPlikKluczy(string nazwaPliku)
         {
             // The first line with a non-empty ID and a 32-character key wins. A header such as
@@ -160,13 +191,70 @@
             // unchanged.
             foreach (string linia in File.ReadAllLines(nazwaPliku))
             {
-                string[] pola = linia.Split(';');
-                if (pola.Length > 1 && pola[0].Trim().Length > 0 && pola[1].Trim().Length == 32)
+                string id, klucz;
+                if (odczytajLinieKlucza(linia, out id, out klucz))
                 {
-                    AES_Key = HexToByte(pola[1].Trim());
+                    AES_Key = HexToByte(klucz);
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Like doczytajPlikKluczy(nazwaPliku), but only a line whose ID equals id counts. IDs are
+        /// compared without spaces and ignoring letter case, so "12 34 ab cd" matches "1234ABCD".
+        /// Returns true when a key was loaded; otherwise, also for an empty id, AES_Key is left
+        /// unchanged and it returns false.
+        /// </summary>
+        public bool doczytajPlikKluczy(string nazwaPliku, string id)
+        {
+            string szukane = normalizujIdKlucza(id);
+            foreach (string linia in File.ReadAllLines(nazwaPliku))
+            {
+                string idLinii, klucz;
+                if (odczytajLinieKlucza(linia, out idLinii, out klucz) && normalizujIdKlucza(idLinii) == szukane)
+                {
+                    AES_Key = HexToByte(klucz);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads every usable line into a list of ID to 16-byte key, sorted by ID. When an ID appears
+        /// more than once (ignoring spaces and letter case), its first line wins, as in
+        /// doczytajPlikKluczy. AES_Key is not changed. The result can be passed to zapiszPlikKluczy.
+        /// </summary>
+        public SortedList wczytajPlikKluczy(string nazwaPliku)
+        {
+            SortedList klucze = new SortedList(StringComparer.Ordinal);
+            Hashtable widziane = new Hashtable();
+            foreach (string linia in File.ReadAllLines(nazwaPliku))
+            {
+                string id, klucz;
+                if (odczytajLinieKlucza(linia, out id, out klucz) && !widziane.ContainsKey(normalizujIdKlucza(id)))
+                {
+                    widziane.Add(normalizujIdKlucza(id), null);
+                    klucze.Add(id, HexToByte(klucz));
+                }
+            }
+            return klucze;
+        }
+
+        // wspólny test linii pliku kluczy: niepuste ID i klucz o długości 32 znaków
+        private bool odczytajLinieKlucza(string linia, out string id, out string klucz)
+        {
+            string[] pola = linia.Split(';');
+            id = pola[0].Trim();
+            klucz = pola.Length > 1 ? pola[1].Trim() : null;
+            return pola.Length > 1 && id.Length > 0 && klucz.Length == 32;
+        }
+
+        // ID porównywane bez spacji i bez rozróżniania wielkości liter
+        private string normalizujIdKlucza(string id)
+        {
+            return id.Replace(" ", "").Trim().ToUpperInvariant();
         }
 
         #endregion
